A mock device built on the delegating wrapper can report a disconnect on its own, but it cannot do the same for a failed connection. Handlers attached to the connection-failed event live only on the wrapped device, so a subclass that makes connecting fail on purpose never reaches them. Subclasses should be able to announce a connection failure, with error arguments of their choosing, to everyone who subscribed through the wrapper. Failures raised by the wrapped device must still arrive as they do today, and unsubscribing must stop both. This lets mocks exercise code that listens for connection failures.

The wrapper exists so that a subclass can change selected behaviour of a mock and leave the rest to the wrapped device. For connection failures that only half works. The accessors of OnDeviceConnectionFailed hand every handler to _device and keep nothing, and C# lets only the declaring type raise an event. A subclass can therefore decide that connecting fails, but it has no means of telling the event's subscribers. Only the wrapped device can do that, and it has no reason to when the failure was invented one layer above it.

The disconnect side already has an answer to the same problem. The header comment describes a second disconnect event that lets a subclass report a disconnect on its own, and OnDeviceDisconnectedProxy is invoked with the wrapper as sender and EventArgs.Empty. DisconnectingMockDevice relies on this: it overrides Connect and calls RaiseDeviceDisconnected. A mock that fails to connect is the natural counterpart, so I want it to work the same way and not introduce a second style of simulation beside the first.

So I add OnDeviceConnectionFailedProxy, a copy of the handlers held by the wrapper, and RaiseDeviceConnectionFailed, which invokes that copy. The accessors of OnDeviceConnectionFailed register and remove each handler in both places. An alternative would be to store handlers only in the wrapper and have it listen to the wrapped device and re-raise. That would probably change the sender that existing subscribers receive, and it would leave a permanent subscription on the wrapped device to manage. Registering twice leaves the existing route exactly as it is.

Take a handler subscribed through the wrapper while a subclass makes Connect fail without involving the wrapped device. Under the present accessors the handler sits on _device alone, so it runs zero times and the subclass cannot change that. With the new members the subclass calls RaiseDeviceConnectionFailed with its error arguments, and the handler runs once, with the wrapper as sender and those same arguments. If instead the wrapped device raises its own failure, the handler runs once through the registration on _device, just as it does now.

The method takes an ErrorEventArgs rather than building one. The disconnect event has nothing to carry, so EventArgs.Empty is enough there, but a failure is only useful to a listener together with its error, and the subclass is the one that knows which error it is simulating. The value goes through untouched, null included. With no handler attached, the null-conditional invoke makes the call do nothing.

Double delivery is the case to be careful with. If a subclass lets the wrapped device attempt the connection, that attempt fails and raises the event, and the subclass then announces a failure too, each handler runs twice. I do not try to suppress that, because the wrapper cannot tell whether the two reports describe the same failure; the comment on the new method says so instead. Handlers attached directly to the wrapped device do not hear a simulated failure, since only the wrapper's copy is invoked. When wrappers are stacked, the outer one subscribes through the inner one's event, so a failure announced by the inner layer still reaches handlers added on the outside.

Two comments stop being accurate and need to follow. The header lists the state the wrapper keeps and mentions only the second disconnect event. The summary on OnDeviceConnected says that, like the other forwarded events below it, nothing is stored in the wrapper, which has to make an exception for the disconnect and connection-failure events.

A test should use a small subclass over a mock and pin four things: a handler added through the wrapper runs exactly once when the subclass announces a failure, and receives the wrapper and the supplied arguments; the same handler still runs once when the wrapped device raises its own event; after unsubscribing it runs for neither; and announcing a failure with no subscribers does not throw.

@@ -4,8 +4,8 @@
  * property reads and writes, and event subscriptions all go straight through to the wrapped
  * instance. Handlers subscribed through the wrapper are stored on the wrapped device. The only
  * state the wrapper keeps itself is a lazily created random generator, a delayed-execution
- * configuration object, and a second disconnect event that lets a subclass report a disconnect on
- * its own. Disposing the wrapper disposes the wrapped device.
+ * configuration object, and second disconnect and connection-failure events that let a subclass
+ * report either one on its own. Disposing the wrapper disposes the wrapped device.
  */
 namespace Torvitec.App.Core.BlueConnect.Api.Devices.Mocking
 {
@@ -110,6 +110,23 @@
             OnDeviceDisconnectedProxy?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds the same connection-failure handlers that are added to the wrapped device, so a
+        /// subclass that makes connecting fail on purpose can reach them. Like the disconnect
+        /// proxy it is public, so handlers can be attached to it alone.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> OnDeviceConnectionFailedProxy;
+
+        /// <summary>
+        /// Invokes only the proxy copy of the handlers, with the wrapper as sender and the given
+        /// arguments unchanged. The wrapped device is not involved; if it reports a failure of its
+        /// own as well, each handler runs for both.
+        /// </summary>
+        public void RaiseDeviceConnectionFailed(ErrorEventArgs error)
+        {
+            OnDeviceConnectionFailedProxy?.Invoke(this, error);
+        }
+
         #region IDevice
         public virtual Guid DeviceId => _device.DeviceId;
 
@@ -126,9 +143,9 @@
         public virtual IBluetoothService BluetoothService => this;
 
         /// <summary>
-        /// Like the other forwarded events below, nothing is stored in the wrapper: handlers go
-        /// onto the wrapped device, and the wrapped device decides when they run and what arguments
-        /// they get.
+        /// Like the other forwarded events below, except the disconnect and connection-failure
+        /// ones, nothing is stored in the wrapper: handlers go onto the wrapped device, and the
+        /// wrapped device decides when they run and what arguments they get.
         /// </summary>
         public virtual event Action<DeviceConnectedParameter> OnDeviceConnected
         {
@@ -158,10 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Registered twice like the disconnect handlers, so each handler runs when the wrapped
+        /// device reports a failed connection and also when RaiseDeviceConnectionFailed is called.
+        /// </summary>
         public virtual event EventHandler<ErrorEventArgs> OnDeviceConnectionFailed
         {
-            add => _device.OnDeviceConnectionFailed += value;
-            remove => _device.OnDeviceConnectionFailed -= value;
+            add
+            {
+                OnDeviceConnectionFailedProxy += value;
+                _device.OnDeviceConnectionFailed += value;
+            }
+            remove
+            {
+                OnDeviceConnectionFailedProxy -= value;
+                _device.OnDeviceConnectionFailed -= value;
+            }
         }
 
         public virtual event EventHandler OnBroadCastChanged
